The rules that decide how a lookup row looks are spelled out several times in the lookup display helper. Each short overload turns its number into a yes/no value in its own way, the font values are bare literals while the colours are named, and the filter rule is written once per key type. The colour comment even says a null flag counts as 0, although a row with no visibility flag is shown as visible. Please have each rule stated once, with comments that match. Every existing call must keep compiling and return what it returns today.

The display rules here come in pairs: a form that takes nullable booleans and a form that takes nullable shorts. The short forms already delegate to the boolean ones, which is the right direction, but each does its own conversion on the way. Referential and used flags go through GetValueOrDefault() != 0, while visibility goes through a null test followed by a comparison of the value. So the same step, reading a numeric flag as yes or no, is written four times in two different shapes.

The two shapes differ because each one also decides what a missing flag means. A null referential flag becomes false, a null visibility flag becomes true. The boolean GetForeground already answers the same question: it compares isVisible with false and isReferential with true, so a null visibility is not hidden and a null referential flag is not referential. The decision is therefore taken twice, and the comment on the short form gets it wrong. It says a null flag counts as 0, which for visibility would mean a gray row, whereas the code treats the row as visible.

The cleanest cure is a conversion that takes no position on null. A small private ToFlag turns null into null, 0 into false and anything else into true. The short overloads then only convert and forward, and the boolean overloads become the one place where a missing flag gets its meaning. I prefer this to a conversion with a default argument, which would still leave the short forms choosing a meaning for null that the boolean forms already have.

Two inputs show that the results hold. With a referential flag of 1 and a null visibility, the present line passes true and true, and the answer is "Blue". The new line passes true and null; null is not equal to false, so the hidden branch is skipped and the answer is still "Blue". With a null referential flag and a visibility of 0, the present line passes false and false and gives "Gray"; the new one passes null and false and also gives "Gray". A negative short counts as set both before and after, since the test remains a comparison with 0.

The font methods get the same conversion, and their values get names. The colour constants are named after the state they show, but "Italic", "Bold" and "Normal" sit inline, with "Normal" used once as a style and once as a weight. I give each meaning its own constant, so there are two that hold "Normal". Sharing a single one would save a line but tie together a font style and a font weight that only happen to be spelled alike.

The filter overloads repeat a different rule: the item must exist and nothing may be chosen for it yet. What really varies is how each key type says that nothing is chosen, a null or empty Guid in one case and a null or empty string in the other. I keep that test in each overload and move the common part into a private IsFilterKept that takes the item and whether it is linked. For the Guid, GetValueOrDefault() turns null into Guid.Empty, so one comparison covers both cases. An item with a null Guid gives true before and after, an item with a real Guid gives false, and a null item gives false whatever the key is.

I considered dropping the short overloads and letting callers convert, but that would spread the conversion over the views, which is the opposite of what is wanted. The helper is used from many list and supply views; one of them passes a short for the referential flag together with a plain 1 for visibility, so overload resolution matters. No public signature changes, and both new methods are private under names of their own, so they add no candidates to the existing overload sets. Inside the class, ToFlag returns a nullable boolean, which matches the boolean overloads exactly, so a short form cannot end up calling itself.

The comments have to move with the rules. The full description of the colours belongs on the boolean form, where the choice is made, and the short form should point to it instead of the other way round. The same goes for the font style. The boolean descriptions should also say what a missing flag means, since that is the detail the present colour comment misstates.

A test should pin the short forms for null, 0 and 1, and for colours the combinations of both flags, above all null visibility giving a row that is not gray and hidden winning over referential. It should check that each short result equals the boolean one for the matching flags. For the filter it should cover a null item, a null key, Guid.Empty, an empty string and a real key of each type. Null arguments need a typed variable or a cast there, because a bare null fits both overloads and does not compile.

@@ -13,17 +13,23 @@
         private const string ReferentialForeground = "Blue";
         private const string HiddenForeground = "Gray";
 
+        private const string LocalFontStyle = "Normal";
+        private const string ReferentialFontStyle = "Italic";
+        private const string UnusedFontWeight = "Normal";
+        private const string UsedFontWeight = "Bold";
+
         /// <summary>
-        /// Colour of a row: gray when the entry is hidden, blue when it comes from the
-        /// referential, black for a local entry. A null flag counts as 0.
+        /// Colour of a row, from the flags in their short form (see the boolean form).
         /// </summary>
         public static string GetForeground(short? isReferential, short? isVisible)
         {
-            return GetForeground(isReferential.GetValueOrDefault() != 0, isVisible == null || isVisible.Value != 0);
+            return GetForeground(ToFlag(isReferential), ToFlag(isVisible));
         }
 
         /// <summary>
-        /// Colour of a row, from the flags in their boolean form (see the short form).
+        /// Colour of a row: gray when the entry is hidden, otherwise blue when it comes from the
+        /// referential and black for a local entry. An entry without a visibility flag counts as
+        /// visible, one without a referential flag as local.
         /// </summary>
         public static string GetForeground(bool? isReferential, bool? isVisible)
         {
@@ -33,35 +39,35 @@
         }
 
         /// <summary>
-        /// Font style of a row: italic for a referential entry, normal otherwise.
+        /// Font style of a row, from the flag in its short form (see the boolean form).
         /// </summary>
         public static string GetReferentialFontStyle(short? isReferential)
         {
-            return GetReferentialFontStyle(isReferential.GetValueOrDefault() != 0);
+            return GetReferentialFontStyle(ToFlag(isReferential));
         }
 
         /// <summary>
-        /// Font style of a row, from the flag in its boolean form.
+        /// Font style of a row: italic for a referential entry, normal otherwise or without a flag.
         /// </summary>
         public static string GetReferentialFontStyle(bool? isReferential)
         {
-            return isReferential == true ? "Italic" : "Normal";
+            return isReferential == true ? ReferentialFontStyle : LocalFontStyle;
         }
 
         /// <summary>
-        /// Font weight of a row: bold for an entry in use, normal otherwise.
+        /// Font weight of a row: bold for an entry in use, normal otherwise or without a flag.
         /// </summary>
         public static string GetUsedFontWeight(bool? isUsed)
         {
-            return isUsed == true ? "Bold" : "Normal";
+            return isUsed == true ? UsedFontWeight : UnusedFontWeight;
         }
 
         /// <summary>
-        /// Font weight of a row, from the flag in its short form.
+        /// Font weight of a row, from the flag in its short form (see the boolean form).
         /// </summary>
         public static string GetUsedFontWeight(short? isUsed)
         {
-            return GetUsedFontWeight(isUsed.GetValueOrDefault() != 0);
+            return GetUsedFontWeight(ToFlag(isUsed));
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
         /// </summary>
         public static bool GetIsFilterEnable(object item, Guid? nationalId)
         {
-            return item != null && (nationalId == null || nationalId.Value == Guid.Empty);
+            return IsFilterKept(item, nationalId.GetValueOrDefault() != Guid.Empty);
         }
 
         /// <summary>
@@ -80,7 +86,27 @@
         /// </summary>
         public static bool GetIsFilterEnable(object item, string nationalId)
         {
-            return item != null && string.IsNullOrEmpty(nationalId);
+            return IsFilterKept(item, !string.IsNullOrEmpty(nationalId));
+        }
+
+        /// <summary>
+        /// The rule behind both lookup filters: the filter is kept for a present item as long as
+        /// no national entry is linked to it.
+        /// </summary>
+        private static bool IsFilterKept(object item, bool isLinked)
+        {
+            return item != null && !isLinked;
+        }
+
+        /// <summary>
+        /// Boolean form of a flag held as a number: 0 is false, any other value is true. A missing
+        /// flag stays missing, so that the boolean forms alone decide what it means.
+        /// </summary>
+        private static bool? ToFlag(short? value)
+        {
+            if (value == null)
+                return null;
+            return value.Value != 0;
         }
     }
 }
